When several catalog items or files are dropped at once, a single path that cannot be turned into an item ends the whole drop. Everything after it is silently lost, and the drop is left unmarked as handled even though earlier paths were already raised. Dropped layers do not behave this way: a bad one is passed over alone.

An unusable path should cost only itself: every usable path in the drop should still arrive, in drop order. The drop should count as handled when at least one catalog or file path was accepted, and stay unhandled when none was. Layer drops should behave as they do today.

The catalog and file branches of `OnDrop` share the same loop shape. Each one stores the path in `layerNames`, asks `ItemFactory.Instance.Create` for a path item, and executes `return` if the result is null. That `return` leaves `OnDrop` itself and not only the current iteration, so a rejected path also discards every path that follows it, including ones that were never checked.

The early exit has a second effect. The only place where these two branches get `Handled` set is the check on `layerNames` at the end of the method, and the `return` jumps over it. A drop can therefore raise `ItemDropped` for its first paths and still finish without being marked handled. Whatever reads that flag afterwards is told that nobody took the drop, which is wrong, and it could probably let the same data be processed a second time elsewhere.

Take a catalog drop of three items whose paths are `C:\data\a.shp`, `C:\data\b.xyz` and `C:\data\c.shp`, and suppose `Create` returns null only for the second. At present `a.shp` is raised, `b.xyz` triggers the `return`, `c.shp` is never looked at, and the final check does not run. With the new behaviour `a.shp` and `c.shp` are raised in that order and `Handled` becomes true. If the bad path comes first, the contrast is sharper: today nothing is raised at all, while afterwards both good paths arrive.

Replacing `return` with `continue` in both loops looks like the smallest fix, but it is not correct on its own. `layerNames` is assigned before the check, so it holds the last path seen whether or not that path was accepted. A file drop containing only `C:\data\b.xyz` would then reach the final check with a non-empty `layerNames` and be marked handled, although nothing was raised. Today that drop is left alone by the early exit, and I want to keep that result.

So the end of the method needs to know whether anything was accepted, not which path came last. A boolean, `anyAccepted`, says exactly that. It starts as false, turns true when a catalog or file path passes the check, and is never reset by a later failure. For the single bad file it stays false, so `Handled` is not set, as now. With that in place `layerNames` has no remaining purpose, and I would rather drop it than keep a string that stands in for a flag.

The check followed by the event appears three times: in the two loops and in `RaiseItemDroppedAsync`. All three now need the same rule, which is to raise the path if it is usable and otherwise leave it out. I put that in one private method, `TryRaiseItemDropped`, which returns whether the path was accepted. The early return inside it can only skip one path, so the mistake cannot easily come back in one of the loops. The loops use the result to set `anyAccepted`, and `RaiseItemDroppedAsync` can ignore it.

The return value means that the path was accepted, not that somebody received it. The event is invoked with `?.`, so with no subscriber an accepted path goes nowhere, yet the present code still marks such a drop handled. Returning true after the null-conditional invoke keeps that behaviour.

It is tempting to let layer drops feed `anyAccepted` as well, but the timing does not allow it. `OnDrop` is `async void`, so its caller gets control back at the first await that does not complete immediately, and probably reads `Handled` right then. The table-of-contents branch sets `Handled` from `toc.Members.Any()` before any layer is resolved, and it has to remain that early. I leave that assignment as it is and only correct its comment, which refers to `layerNames`. The final check can still do no harm there, because `anyAccepted` stays false for layers and the check only ever sets the flag to true.

Two things change for whoever consumes this. Subscribers to `ItemDropped` can now receive paths that come after a rejected one, and a partly accepted drop now ends with `Handled` true. Both are intended. The event still carries one path at a time, in the order of the loop. The comments that describe a bad path as ending the drop become false, so they need new wording, and the summary at the top should state the skipping rule.

Tests should cover a rejected path in the first, middle and last position, for both catalog and file data, and check the exact sequence of raised paths together with `Handled`. The last position matters because every good path already arrives there today and only the flag is wrong. A drop in which every path is rejected should raise nothing and leave `Handled` unset, and an empty catalog list should do the same. `ItemFactory.Instance` is used directly, so these tests probably need the real host or paths known to be accepted and refused.

@@ -1,8 +1,9 @@
 /*
  * Turns items dragged onto a control into ItemDropped events, each carrying one path. OnDrop
  * handles three kinds of data: catalog clipboard items, shell file drops and table-of-contents
- * layers. Each path is checked with ItemFactory before it is raised. Layer paths are first
- * resolved through RaiseItemDroppedAsync on the QueuedTask thread.
+ * layers. Each path is checked with ItemFactory before it is raised, and a path that fails the
+ * check is skipped without ending the drop. Layer paths are first resolved through
+ * RaiseItemDroppedAsync on the QueuedTask thread.
  */
 using System;
 using System.Collections.Generic;
@@ -53,38 +54,34 @@
 
         public override async void OnDrop(DropInfo dropInfo)
         {
-            // Holds the last path seen; the check at the end uses it only to decide whether to
-            // mark the drop handled.
-            var layerNames = String.Empty;
+            // Turns true once a clipboard or file path is accepted; the check at the end marks the
+            // drop handled only in that case.
+            var anyAccepted = false;
 
             if (dropInfo.Data is List<ClipboardItem> clipboardItems)
             {
                 foreach (var clipboardItem in clipboardItems)
                 {
-                    layerNames = clipboardItem.CatalogPath;
-                    // A path ItemFactory cannot turn into an item ends the whole drop. Later items
-                    // are not raised, and Handled is not set by the final check.
-                    if (ItemFactory.Instance.Create(clipboardItem.CatalogPath, ItemFactory.ItemType.PathItem) == null)
-                        return;
-
-                    this.ItemDropped?.Invoke((object)this, new PathEventArgs { Path = layerNames });
+                    // A path ItemFactory cannot turn into an item is skipped on its own. Later
+                    // items are still raised.
+                    if (TryRaiseItemDropped(clipboardItem.CatalogPath))
+                        anyAccepted = true;
                 }
             }
             else if (dropInfo.DataObject.GetFormats().Contains(System.Windows.DataFormats.FileDrop))
             {
                 foreach (var dropDataItem in dropInfo.Items)
                 {
-                    layerNames = dropDataItem.DataItem.ToString();
-                    if (ItemFactory.Instance.Create(layerNames, ItemFactory.ItemType.PathItem) == null)
-                        return;
-
-                    this.ItemDropped?.Invoke((object)this, new PathEventArgs { Path = layerNames });
+                    // Unusable paths are skipped here in the same way.
+                    if (TryRaiseItemDropped(dropDataItem.DataItem.ToString()))
+                        anyAccepted = true;
                 }
             }
             else if (dropInfo.Data is ArcGIS.Desktop.Internal.Mapping.TOC.TOCDragPayload toc)
             {
-                // Layers never fill layerNames, so this branch sets Handled itself, true whenever
-                // the payload has members.
+                // Layers never set anyAccepted, so this branch sets Handled itself, true whenever
+                // the payload has members. It does so before the first await, because the caller
+                // gets control back there.
                 dropInfo.Handled = toc.Members.Any();
                 foreach (var member in toc.Members)
                 {
@@ -114,7 +111,7 @@
                     await RaiseItemDroppedAsync(member);
                 }
             }
-            if (!String.IsNullOrEmpty(layerNames))
+            if (anyAccepted)
             {
                 dropInfo.Handled = true;
             }
@@ -125,10 +122,20 @@
             // The layer URI is looked up inside QueuedTask.Run; after the await, the check and the
             // event run back on the caller's context.
             var path = await QueuedTask.Run(() => MapHelper.FindLayerURI(mapMember), TaskCreationOptions.None);
+            TryRaiseItemDropped(path);
+        }
+
+        /// <summary>
+        /// Raises ItemDropped for a path that ItemFactory can turn into an item. Returns false,
+        /// without raising the event, for any other path.
+        /// </summary>
+        private bool TryRaiseItemDropped(string path)
+        {
             if (ItemFactory.Instance.Create(path, ItemFactory.ItemType.PathItem) == null)
-                return;
+                return false;
 
             this.ItemDropped?.Invoke((object)this, new PathEventArgs { Path = path });
+            return true;
         }
     }
 }
